The pressed look moves the label a fixed 8 units straight down, and that number is hard-coded in the pointer-down handler. Buttons with different art need a different depth. Some need a sideways shift to match a drop shadow. Today the only way to get either is a copy of the script with a different constant.

The press offset should be set per button in the Inspector, with the current 8-units-down as the default, and it should also be changeable from code at runtime. If the offset is changed while the button is being held, the lowered label should follow at once rather than on the next press.

Right now `PushAnim` writes `new Vector3(OriginPos.x, OriginPos.y - 8f, 0)` into the label's `anchoredPosition3D` whenever the button is interactable. `PopAnim` and `ExitBtn` both write `new Vector3(OriginPos.x, OriginPos.y, 0)`. The depth of the press is the literal `8f`, and the direction is always straight down along Y. `OriginPos` is captured once in `Start` and is the only reference point. Nothing about the press can be tuned without editing the method body. The header comment even states the 8 units as a property of the component.

I want a per-instance offset that Unity serializes, defaulting to (0, -8) so every existing button keeps its look. A `Vector2` fits better than a single float depth. The only axes that matter are X and Y, because Z is forced to 0 in every branch and I am not touching that. A Vector2 also lets a designer match a shadow that sits down and to the right. A plain float would need a second field later for exactly that case.

The field is serialized as a private `pressOffset`. Existing scene instances have no stored value for it, so Unity should fall back to the field initializer. They probably come up with (0, -8) and behave exactly as before, but that still has to be checked on an existing scene once.

For code access I expose a `PressOffset` property rather than making the field public. A public field could be changed, but a change made while the pointer is held would not show until the next press. The label would sit at the old depth while the new value is already in place. To make a runtime change take effect immediately, the setter needs to know whether the label is currently lowered. So I add a private `mPressed` flag. `PushAnim` sets it inside its interactable branch. `PopAnim` and `ExitBtn` clear it inside theirs. The setter stores the new value and, if `mPressed` is true and the button is interactable, re-applies the pressed position.

I keep the interactable check in the setter on purpose. The component's rule is that every move is skipped while the button is not interactable, and a setter that moved the label anyway would break that rule. Before `Start` has run, `mPressed` is necessarily false, so the setter never touches `mText` or `mButton` before they are assigned. No extra null handling is needed.

The pressed position is now computed in two places, `PushAnim` and the setter. I pull it into a small private helper that returns `new Vector3(OriginPos.x + pressOffset.x, OriginPos.y + pressOffset.y, 0)`. That keeps the existing "Z is set to 0" behaviour in one spot, and I move that comment onto the helper. `PopAnim` and `ExitBtn` keep writing the resting position exactly as they do now; only the flag is new in them.

Take a label resting at `OriginPos` = (10, 20, 5). Under the present lines a press gives (10, 12, 0) and a release gives (10, 20, 0). Under the new lines with the default offset of (0, -8), a press gives 10 + 0 = 10 and 20 + (-8) = 12, so again (10, 12, 0). The release is unchanged at (10, 20, 0). With an offset of (4, -6), a press gives (14, 14, 0). If code sets `PressOffset` to (0, -12) while that press is held and the button is interactable, the label jumps straight to (10, 8, 0). If the same assignment happens while the button is released, nothing moves, and the next press lands at (10, 8, 0).

There are a few edge cases. A press that starts while the button is not interactable never sets `mPressed`, so a later offset change does not move the label. A pointer exit followed by a pointer up clears the flag twice, which is harmless. A positive Y offset is allowed and simply raises the label; I do not clamp it, since some designs push text up. The header comment mentions the fixed 8 units, so it needs updating to say the offset is configurable with that default.

A test should pin down four things. The default offset reproduces the old pressed position exactly, including Z = 0. A custom offset is added to both X and Y of `OriginPos`. Setting `PressOffset` while pressed and interactable moves the label immediately. Setting it while released or non-interactable leaves the label where it is.

@@ -1,6 +1,8 @@
 /*
- * Gives a button a pressed look by moving its child label: pointer down lowers the label 8 units
- * from its resting position, and pointer up or pointer exit puts it back. The three triggers are
+ * Gives a button a pressed look by moving its child label: pointer down shifts the label by a
+ * configurable offset (8 units down by default) from its resting position, and pointer up or
+ * pointer exit puts it back. The offset can be set in the Inspector or through PressOffset at
+ * runtime; changing it while the button is held moves the label at once. The three triggers are
  * added at runtime through an EventTrigger component. Every move is skipped while the button is
  * not interactable.
  */
@@ -18,6 +20,29 @@
     /// it.
     /// </summary>
     private Vector3 OriginPos;
+    /// <summary>
+    /// Offset from OriginPos applied to the label while the button is held down. Defaults to
+    /// 8 units straight down; set X as well for a diagonal press.
+    /// </summary>
+    [SerializeField]
+    private Vector2 pressOffset = new Vector2(0f, -8f);
+    /// <summary>
+    /// True while the label sits at its pressed position.
+    /// </summary>
+    private bool mPressed;
+
+    public Vector2 PressOffset
+    {
+        get { return pressOffset; }
+        set
+        {
+            pressOffset = value;
+            if (mPressed && mButton.interactable)
+            {
+                mText.GetComponent<RectTransform>().anchoredPosition3D = PressedPos();
+            }
+        }
+    }
     
 
 
@@ -58,12 +83,18 @@
 
     }
 
+    private Vector3 PressedPos()
+    {
+        // Z is set to 0 rather than to OriginPos.z.
+        return new Vector3(OriginPos.x + pressOffset.x, OriginPos.y + pressOffset.y, 0);
+    }
+
     private void PushAnim(PointerEventData e)
     {
         if(mButton.interactable)
         {
-            // Z is set to 0 rather than to OriginPos.z.
-            mText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(OriginPos.x, OriginPos.y - 8f, 0);
+            mText.GetComponent<RectTransform>().anchoredPosition3D = PressedPos();
+            mPressed = true;
         }
     }
     private void PopAnim(PointerEventData e)
@@ -71,6 +102,7 @@
         if(mButton.interactable)
         {
             mText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(OriginPos.x, OriginPos.y, 0);
+            mPressed = false;
         }
     }
 
@@ -79,6 +111,7 @@
         if (mButton.interactable)
         {
             mText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(OriginPos.x, OriginPos.y, 0);
+            mPressed = false;
         }
     }
 }
